In the vacuum check view, the view model's SelectedWells is rebuilt only when the left mouse button is released over the plate. If a user presses on the plate, drags across wells and lets go beside it, or outside the window, the release goes unnoticed. The view model then keeps the previous selection while the plate may already show another, so a later step can act on the wrong wells. A press that begins on the plate should always end with the selection brought up to date: at once inside the window, otherwise when the pointer returns. Releases over the plate must behave as today.

The constructor makes one subscription on plateInputRectangle, to MouseLeftButtonUp, and that handler is the only trigger for rebuilding SelectedWells. It clears the list, casts the sender to PlateControlWithTargets and collects the selected positions again. The flags that depend on the list are set in the same method, so they are exactly as fresh as the last release over the plate.

The weakness is in the trigger, not in the collecting. WPF raises the button-up event on whatever is under the pointer, unless something has captured the mouse. A drag that starts on a well and drifts a few pixels past the plate's edge therefore ends on a neighbouring element, and the handler never runs. Whether the plate control captures the mouse during a drag still has to be checked. If it does, the release comes to the plate anyway and nothing here gets in its way.

Take a plate where one well was clicked earlier, so SelectedWells holds one entry. The user now presses on another well, drags until three are selected, and releases in the margin next to the plate. Under the present lines SelectedWells still holds the one old entry. Under the new lines the release reaches the hosting window, the list is cleared, and the three wells are read from the plate.

The second case is a release outside the window altogether. Without capture, WPF gets no button-up at all, so even a handler on the window would miss it. The first sign the application gets is the pointer coming back with the left button no longer down. To use the mouse on anything else in the dialog the user has to bring the pointer back first, so catching up at that moment is early enough. Someone who carries on with the keyboard alone stays on the old selection until the pointer returns, and I accept that.

So the view needs to remember one thing: that a press began on the plate and its release has not been seen. I set a boolean in PreviewMouseLeftButtonDown on the plate, using the preview event so that a well handling the press itself cannot hide it. The rebuild clears the boolean, whichever route led there. Without this flag, every click on any button in the dialog would rebuild the list, which is more than anyone wants.

Two alternatives suggest themselves. Rebuilding on MouseLeave of the plate would be shorter, but it reads the selection in mid-drag, and the user may re-enter and go on selecting. Forcing mouse capture from the view would route every release to the plate, but it could fight with whatever the plate control does with the mouse internally. Observing the window only listens and leaves the control's own behaviour alone.

On the window I register for Mouse.MouseUpEvent through AddHandler with handled events included, because an element under the pointer may well mark the release as handled. The bubbling event is the right one here. For a release over the plate, the plate's own handler runs first and clears the flag, and the window's handler then finds nothing pending. That keeps it to one rebuild per click, as now, whereas a preview event would reach the window before the plate had reacted.

One handler can serve both the window's button-up and its MouseEnter, since both ask the same question: is a press pending, and is the left button up? If the right button is released while the left is still held, LeftButton reads Pressed and nothing happens. If the pointer leaves the window and returns with the left button still down, the drag simply goes on and the flag stays set for the eventual release.

The rebuild itself moves into RefreshSelectedWells, because the window's handler has a different sender and the cast of sender to PlateControlWithTargets would throw there. The method reads plateInputRectangle directly, which is the same object the sender has always been, as the only subscription is on that element. The plate's handler calls the method unconditionally. A press that starts beside the plate and is released over it thus still rebuilds the list, as it does today.

The window lives longer than the view may, so the subscriptions need an end. I take the window in QiaViewBase_Loaded, after the existing focus step, and let go of it on Unloaded. WPF can raise Loaded more than once, so I detach before attaching; otherwise a window could collect duplicate handlers and keep an old view alive. If Window.GetWindow returns null, the view works as it does at present, with the plate's release as its only trigger.

The container registers this class for ICheckVacuumView and ties it to CheckVacuumViewModel. The public constructor stays without parameters and everything new is private, so neither registration is affected. The summary at the top of the source needs rewording, since it names the release over the plate as the only trigger and says that all state lives in the view model. The view now keeps a window reference and a flag of its own, and the summary should say so.

Tests should pin down four things: a press on the plate with a release elsewhere in the window updates SelectedWells; a release over the plate rebuilds the list once; a click that never touches the plate leaves the list alone; and after Unloaded the window no longer reaches the view. One point needs checking by hand with the real control, namely that IsSelected is already settled on the wells when the pointer is released off the plate. It probably is, as the drag itself marks them, but these lines do not prove it.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the vacuum check view. When the left mouse button is released over the plate
- * input control, it rebuilds the view model's SelectedWells from the plate's selected positions.
- * It then derives IsCurrentMarked and IsEnabledPositionsTable from that list. On load, it moves
- * focus to a focusable child when one exists. All state lives in the CheckVacuumViewModel reached
- * through the typed ViewModel property.
+ * input control, or elsewhere in the window after a press on the plate, it rebuilds the view
+ * model's SelectedWells from the plate's selected positions. A release outside the window is
+ * picked up when the pointer comes back. Each rebuild also derives IsCurrentMarked and
+ * IsEnabledPositionsTable. On load, it moves focus to a focusable child when one exists and
+ * starts observing the hosting window. The selection state lives in the CheckVacuumViewModel
+ * reached through the typed ViewModel property; the view only keeps the window and a flag for a
+ * press on the plate that still awaits its release.
  */
 using System.Linq;
 using System.Windows;
@@ -20,14 +23,26 @@
     /// </summary>
     public partial class CheckVacuumView : QiaViewBase, ICheckVacuumView
     {
+        #region Fields
+
+        // The window observed for releases off the plate; null while the view is not loaded.
+        private Window hostWindow;
+
+        // True from a left button press on the plate until the selection is next rebuilt.
+        private bool isPlatePressPending;
+
+        #endregion Fields
+
         #region Construction
 
         public CheckVacuumView()
         {
             InitializeComponent();
-            // The handler is subscribed after InitializeComponent, because that call is what
-            // creates plateInputRectangle.
+            // The plate handlers are subscribed after InitializeComponent, because that call is
+            // what creates plateInputRectangle.
+            plateInputRectangle.PreviewMouseLeftButtonDown += PlateInputRectangle_PreviewMouseLeftButtonDown;
             plateInputRectangle.MouseLeftButtonUp += PlateInputRectangle_MouseLeftButtonUp;
+            Unloaded += CheckVacuumView_Unloaded;
         }
 
         #endregion Construction
@@ -36,11 +51,23 @@
 
         private void PlateInputRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RefreshSelectedWells();
+        }
+
+        #endregion PlateInputRectangle_MouseLeftButtonUp
+
+        #region RefreshSelectedWells
+
+        private void RefreshSelectedWells()
+        {
+            // Whatever triggered the rebuild, no press is left waiting for its release.
+            isPlatePressPending = false;
+
             // The list is cleared first so it holds only the current selection instead of piling
             // up across clicks.
             ViewModel.SelectedWells.Clear();
             //holds the plate as a whole
-            PlateControlWithTargets plate = (PlateControlWithTargets)sender;
+            PlateControlWithTargets plate = plateInputRectangle;
             //holds the single well or empty positions
             WellPositionControl position = new WellPositionControl();
 
@@ -79,7 +106,7 @@
             }
         }
 
-        #endregion PlateInputRectangle_MouseLeftButtonUp
+        #endregion RefreshSelectedWells
 
         #region Properties
 
@@ -107,10 +134,55 @@
             {
                 FocusUtilities.FindFocusableChild(this).Focus();
             }
+
+            // Loaded can be raised more than once, so an earlier window is let go first.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Handled events are included, because the element under the pointer may handle
+                // the release.
+                hostWindow.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(HostWindow_MouseUpOrEnter), true);
+                hostWindow.MouseEnter += HostWindow_MouseUpOrEnter;
+            }
         }
 
         #endregion QiaViewBase_Loaded
 
+        #region Releases off the plate
+
+        private void PlateInputRectangle_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isPlatePressPending = true;
+        }
+
+        private void HostWindow_MouseUpOrEnter(object sender, MouseEventArgs e)
+        {
+            // A release over the plate has already cleared the flag when it bubbles up to here.
+            if (isPlatePressPending && e.LeftButton == MouseButtonState.Released)
+            {
+                RefreshSelectedWells();
+            }
+        }
+
+        private void CheckVacuumView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            isPlatePressPending = false;
+            if (hostWindow != null)
+            {
+                hostWindow.RemoveHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(HostWindow_MouseUpOrEnter));
+                hostWindow.MouseEnter -= HostWindow_MouseUpOrEnter;
+                hostWindow = null;
+            }
+        }
+
+        #endregion Releases off the plate
+
         #endregion Event Handlers
     }
 }
